Photos taken on phones often arrive sideways or upside down. Many cameras store the pixels in the sensor's native orientation and record the intended rotation in an EXIF orientation tag. Our image paths decode the pixels but never read that tag. Re-encoding then drops the metadata, so the wrong orientation becomes permanent in what we send.

Chosen photos, avatars and banners should be turned upright before they are resized and encoded. The size bounds should apply to the image as it is displayed. Received photos and data-URL images should also be shown upright when they carry the tag. Images without a tag must behave exactly as they do today.

PrepareImage is the single route by which a picked file becomes a sendable data URL. Callers use it for chat photos with 1600 by 1600 bounds and a 4 MB limit, for avatars at 256 by 256, and for banners at 1000 by 400, the last two with a 256000 byte limit. It reads the dimensions through ImageSafety.Dimensions, which probably reports the stored pixel size from the header. It computes a scale capped at 1, decodes a BitmapImage with DecodePixelWidth and DecodePixelHeight set, and hands the frozen bitmap to EncodeImage. EncodeImage writes a JPEG at quality 85 from BitmapFrame.Create(source) and base64-encodes it.

Nothing on this path looks at orientation metadata. WPF's BitmapImage does not apply the EXIF orientation tag, so a portrait phone photo stored as 4000 by 3000 with orientation 6 decodes as a landscape bitmap lying on its side. The fresh JPEG is built from a bare BitmapSource, so the tag does not survive either. Every other client then receives a sideways picture with no metadata that could correct it.

The bounds are affected as well as the display. For that photo with the chat bounds, the current code computes a scale of 0.4, decodes 1600 by 1200 and sends it sideways. For the banner bounds of 1000 by 400, it computes min(1000/4000, 400/3000), about 0.133, and decodes roughly 533 by 400. That result is sideways and also sized against the wrong axes. Once the image is turned upright it is 400 wide and 533 tall, which breaks the 400 pixel height the banner asked for.

The fix has two halves: read the tag, and apply it. For reading, I open the bytes with BitmapFrame.Create using DelayCreation and BitmapCacheOption.None, so no pixels are decoded. I then ask the frame's BitmapMetadata for the System.Photo.Orientation policy query. That query is WIC's format-neutral name for the tag, so I don't have to hard-code the JPEG APP1 path. Several cases must all mean upright, value 1: PNGs and other formats without metadata, which can throw NotSupportedException; frames whose Metadata is not a BitmapMetadata; missing queries; and values outside 1 to 8. A bad tag should never turn into a failed send.

For applying it, I use a TransformedBitmap with a TransformGroup. TransformedBitmap accepts only orthogonal transforms, and the eight EXIF cases are exactly mirrors and quarter turns. Value 2 mirrors horizontally, 3 rotates 180, 4 mirrors vertically, 6 rotates 90 clockwise and 8 rotates 270. Values 5 and 7 are a horizontal mirror followed by 270 and 90 respectively. In WPF a positive RotateTransform angle turns clockwise in screen coordinates, so these angles map directly. Children of a TransformGroup compose in order, which gives mirror first and then rotate, as the tag defines. The result is frozen like every other bitmap here, because these bitmaps are built inside Task.Run and used on the UI thread.

I could instead rotate the bytes before decoding, or decode at full size, rotate, and only then scale. Both cost more than this approach. It is cheaper to keep DecodePixelWidth and DecodePixelHeight doing the downscale in the decoder, working in stored orientation as BitmapImage does, and to turn only the already-small bitmap. That requires the scale to be computed against the displayed sides. For orientations 5 to 8 the displayed width is the stored height and vice versa. So I compute shownWidth and shownHeight from a quarter-turn flag and feed those to the existing min, while the decode sizes stay w*scale and h*scale in stored terms.

With that change, the 4000 by 3000 orientation 6 photo at 1600 by 1600 still gets a scale of 0.4 and decodes at 1600 by 1200. It is then turned to 1200 by 1600, which is how the photographer held the phone. At the banner bounds the scale becomes min(1000/3000, 400/4000), which is 0.1. The photo decodes at 400 by 300 and is turned to 300 by 400. The displayed height is now 400, exactly the bound. A photo with orientation 1, or a PNG, takes the same numbers as today, and Orient returns the very same bitmap object.

The existing second pass compares PixelHeight with height and rescales by the ratio. It must now look at the upright bitmap, because for a turned image the decoded BitmapImage's PixelHeight is the displayed width. So the oriented bitmap feeds both that check and the TransformedBitmap scale. The comment above the height check and the summary saying width and height bound the decoded size both become inaccurate. I reword them to say the bounds apply to the displayed, upright size.

Received content goes through ImageFromBytes, which decodes photo attachments for previews inside a try/catch, and ImageData, which decodes avatar and banner data URLs. Images prepared by the new PrepareImage carry no tag after re-encoding, so orienting them again is a no-op. However, older clients and any path that sends original bytes can deliver tagged JPEGs. Applying the same reading and turning step to both decoders keeps everything consistent. In ImageData the 1600 cap is symmetric, so swapping sides changes nothing about the scale; I note that in the comment rather than duplicating the swap logic.

Order matters in ImageFromBytes. The BitmapImage decode still runs first, so undecodable bytes throw exactly as before. The orientation read only happens on data that already decoded. Its own failures are swallowed into 1, so it adds no new exceptions. The return type stays BitmapSource, so the MessageViews preview and the ImageBrush users in ProfileAvatar and DecorateProfile are unaffected by TransformedBitmap being returned instead of BitmapImage.

EncodeImage stays untouched because its other caller passes a BitmapSource that it has already chosen. The header comment should say that chosen images are turned upright and received ones decode upright, so I adjust its two sentences about preparing and decoding.

The cost is one extra metadata-only parse of the byte array per image. The data is already in memory and capped at 10 MB or 4 MB on these paths, so the parse is small next to the decode itself. No stored format changes: outgoing images are still JPEG data URLs under the same limits. They are now simply upright and carry no tag.

A test should prepare a JPEG tagged with each orientation from 1 to 8 and check the output dimensions. For a 40 by 30 source under generous bounds, values 1 to 4 should give 40 by 30 and values 5 to 8 should give 30 by 40. A marked corner pixel should land where the EXIF definition puts it; that catches mirror-before-rotate ordering mistakes for 5 and 7. A test should also pin the banner case, that a quarter-turned 4000 by 3000 source at 1000 by 400 comes out no taller than 400. Finally, a PNG and a JPEG with a garbage orientation value should produce the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Turns images and attachments into displayable or sendable form and builds profile visuals from
- * them. Chosen images are size-checked, downscaled and re-encoded as JPEG data URLs. Received
- * attachments are validated, opened with Crypto when sealed, and decoded into frozen bitmaps.
+ * them. Chosen images are size-checked, downscaled, turned upright by their orientation tag and
+ * re-encoded as JPEG data URLs. Received attachments are validated, opened with Crypto when sealed,
+ * and decoded into frozen upright bitmaps.
  * Avatars and banners reuse the same data-URL decoding and fall back to colors or an initial when
  * it fails. RemoveFromCache purges message ids from every local store and refreshes the views, and
  * ExpireLocal feeds it the messages that Removed matches and drops decoded content whose deadline
@@ -37,22 +38,30 @@
   }
   string ChatSubtitleText(Dictionary<string,object> user){string s="@"+user["username"]+"  ·  "+T("encrypted conversation"); if(IsVerified(user)) s+="  ·  ✓ "+T("Verified"); return s;}
   /// <summary>
-  /// width and height bound the decoded size, and limit bounds the encoded JPEG byte count.
+  /// width and height bound the displayed size, after any camera orientation is applied, and limit
+  /// bounds the encoded JPEG byte count.
   /// </summary>
   static string PrepareImage(string file,int width,int height,int limit){
    if(new FileInfo(file).Length>10*1024*1024)throw new Exception("Choose an image under 10 MB.");
    var bytes=File.ReadAllBytes(file);int w,h;ImageSafety.Dimensions(bytes,out w,out h);
+   // Camera photos often store their pixels sideways together with an orientation tag. Values 5 to
+   // 8 include a quarter turn, which swaps the sides, so the bounds are compared against the
+   // displayed width and height while decoding still happens in stored orientation.
+   var orientation=ImageOrientation(bytes);var turned=orientation>=5;
+   var shownWidth=turned?h:w;var shownHeight=turned?w:h;
    // The scale is capped at 1, so images only shrink. For example, 4000×3000 with bounds 1600×1600
-   // gives 0.4 and decodes at 1600×1200.
-   var scale=Math.Min(1d,Math.Min(width/(double)w,height/(double)h));
+   // gives 0.4 and decodes at 1600×1200; with orientation 6 it is then turned to 1200×1600.
+   var scale=Math.Min(1d,Math.Min(width/(double)shownWidth,height/(double)shownHeight));
    var image=new BitmapImage();
    // OnLoad caching reads the whole stream during EndInit, so disposing it afterwards is fine.
    using(var s=new MemoryStream(bytes)){image.BeginInit();image.CacheOption=BitmapCacheOption.OnLoad;image.DecodePixelWidth=Math.Max(1,(int)(w*scale));image.DecodePixelHeight=Math.Max(1,(int)(h*scale));image.StreamSource=s;image.EndInit();}
    image.Freeze();
-   // If the decoded height still exceeds the bound, the bitmap is scaled again by the height
-   // ratio. For example, 1250 pixels against a bound of 1000 gives k = 0.8.
-   if(image.PixelHeight>height){var k=(double)height/image.PixelHeight;var scaled=new TransformedBitmap(image,new ScaleTransform(k,k));scaled.Freeze();return EncodeImage(scaled,limit);}
-   return EncodeImage(image,limit);
+   // The bitmap is turned upright first, so the check below sees the displayed height. If that
+   // still exceeds the bound, the bitmap is scaled again by the height ratio. For example, 1250
+   // pixels against a bound of 1000 gives k = 0.8.
+   var upright=Orient(image,orientation);
+   if(upright.PixelHeight>height){var k=(double)height/upright.PixelHeight;var scaled=new TransformedBitmap(upright,new ScaleTransform(k,k));scaled.Freeze();return EncodeImage(scaled,limit);}
+   return EncodeImage(upright,limit);
   }
   static string EncodeImage(BitmapSource source,int limit){
    using(var output=new MemoryStream()){
@@ -62,6 +71,31 @@
     return "data:image/jpeg;base64,"+Convert.ToBase64String(output.ToArray());
    }
   }
+  static int ImageOrientation(byte[] bytes){
+   // The tag is read from the first frame's metadata without decoding pixels. Formats without
+   // metadata, unreadable tags and values outside 1 to 8 all count as 1, which means upright.
+   try{
+    using(var s=new MemoryStream(bytes)){
+     var frame=BitmapFrame.Create(s,BitmapCreateOptions.DelayCreation|BitmapCreateOptions.IgnoreColorProfile,BitmapCacheOption.None);
+     var meta=frame.Metadata as BitmapMetadata;
+     if(meta==null||!meta.ContainsQuery("System.Photo.Orientation"))return 1;
+     var value=Convert.ToInt32(meta.GetQuery("System.Photo.Orientation"));
+     return value>=1&&value<=8?value:1;
+    }
+   }catch{return 1;}
+  }
+  static BitmapSource Orient(BitmapSource image,int orientation){
+   // Values follow the EXIF tag: 2 and 4 mirror horizontally and vertically, 3 turns half way, 6
+   // and 8 turn a quarter clockwise and counter-clockwise, and 5 and 7 mirror horizontally before
+   // turning 270 and 90 degrees clockwise. 1 and anything unknown return the same bitmap.
+   if(orientation<2||orientation>8)return image;
+   var steps=new TransformGroup();
+   if(orientation==2||orientation==5||orientation==7)steps.Children.Add(new ScaleTransform(-1,1));
+   if(orientation==4)steps.Children.Add(new ScaleTransform(1,-1));
+   var angle=orientation==3?180:orientation==6||orientation==7?90:orientation==5||orientation==8?270:0;
+   if(angle!=0)steps.Children.Add(new RotateTransform(angle));
+   var result=new TransformedBitmap(image,steps);result.Freeze();return result;
+  }
   string MediaType(Dictionary<string,object> media){
    // Unsealed media carry their type in kind. Sealed media derive it from the mime prefix and
    // default to "file".
@@ -75,7 +109,9 @@
    // other payload is returned as decoded.
    return Str(media,"kind","")=="sealed"?Crypto.OpenMedia(data,Str(media,"key",""),Str(media,"iv",""),Str(media,"macKey",""),Str(media,"mac","")):data;
   }
-  static BitmapSource ImageFromBytes(byte[] bytes){var image=new BitmapImage();using(var s=new MemoryStream(bytes)){image.BeginInit();image.CacheOption=BitmapCacheOption.OnLoad;image.StreamSource=s;image.EndInit();}image.Freeze();return image;}
+  // Undecodable bytes still throw from the decode itself. The orientation is read only afterwards
+  // and never throws.
+  static BitmapSource ImageFromBytes(byte[] bytes){var image=new BitmapImage();using(var s=new MemoryStream(bytes)){image.BeginInit();image.CacheOption=BitmapCacheOption.OnLoad;image.StreamSource=s;image.EndInit();}image.Freeze();return Orient(image,ImageOrientation(bytes));}
   Dictionary<string,object> SealedMediaMeta(Dictionary<string,object> meta){
    // Metadata is accepted only when it is sealed, each of the five fields is a non-empty string of
    // at most 200 characters, and the mime is in SealedMimes. Null or anything else throws.
@@ -102,10 +138,11 @@
    if(value.Length>4*1024*1024)throw new Exception("Image is too large.");
    int w,h;ImageSafety.Dimensions(value,out w,out h);
    // Both sides are capped at 1600 pixels. For example, 3200×800 gives scale 0.5 and decodes at
-   // 1600×400.
+   // 1600×400. The cap is the same on both sides, so a quarter turn from the orientation tag needs
+   // no swap here, and the bitmap is turned upright after decoding.
    var scale=Math.Min(1d,Math.Min(1600d/w,1600d/h));
    using(var stream=new MemoryStream(value)){
-    var image=new BitmapImage();image.BeginInit();image.CacheOption=BitmapCacheOption.OnLoad;image.DecodePixelWidth=Math.Max(1,(int)(w*scale));image.DecodePixelHeight=Math.Max(1,(int)(h*scale));image.StreamSource=stream;image.EndInit();image.Freeze();return image;}
+    var image=new BitmapImage();image.BeginInit();image.CacheOption=BitmapCacheOption.OnLoad;image.DecodePixelWidth=Math.Max(1,(int)(w*scale));image.DecodePixelHeight=Math.Max(1,(int)(h*scale));image.StreamSource=stream;image.EndInit();image.Freeze();return Orient(image,ImageOrientation(value));}
   }
   Border ProfileAvatar(Dictionary<string,object> user,int size){
    var p=UserProfile(user);
